DataViewer shows date and number columns in whatever text the value's default conversion gives, so a date-only field carries a time and amounts lack fixed decimals. Let callers choose a display format per field, leaving fields without one, and fields with a transfer rule, as they are.

The text shown for a column starts from `RecRow[fieldID].ToString()`, which takes no format. A `DateTime` of 5 March 2024 therefore comes out under US English settings as `3/5/2024 12:00:00 AM`, and a decimal 1234.5 as `1234.5`. `DataToContols` reads the typed value only at this point; once `readValue` holds a string, a format specifier can no longer be applied to it without parsing the text back. So the format is best applied here, inside the same `try`, and not later where the units are handled.

I keep the formats in a dictionary beside `DataUnits`, keyed by the `ToTrimLower` form of the field name, and fill it through a public `SetDataFormat`. A new kind of transfer rule would be the other route, but rules appear to work on text that is already converted, and that kind would need a type value defined elsewhere. Calling the method again for the same field replaces its format. With `yyyy-MM-dd` the date above reads `2024-03-05`, and with `N2` the amount reads `1,234.50` under the same settings. Passing null as the provider keeps the current culture.

A field that has a transfer rule ignores its format. Lookup rules probably compare against the plain text, so a stored 3 turned into `3.00` would stop matching its key. String columns and `DBNull` do not implement `IFormattable`, so they keep the plain text. I assign the plain text first and only then overwrite it; if the value rejects the format, the exception lands in the existing `catch` and `readValue` still holds the unformatted text instead of a blank.

Tests should pin down the date and decimal examples with a fixed culture, a field name given in different case, a null column, a field with both a rule and a format, and an invalid format such as `D` on a decimal, which should show the plain number. A field with no format must show exactly what it shows today.

@@ -123,6 +123,11 @@
             /// entry.
             /// </summary>
             private List<DataUnit> DataUnits = new List<DataUnit>();
+
+            /// <summary>
+            /// Display format per field, keyed by the ToTrimLower form of the field name.
+            /// </summary>
+            private Dictionary<string, string> DataFormats = new Dictionary<string, string>();
         #endregion
         #region 초기화(Initial)
         public DataViewer()
@@ -331,6 +336,13 @@
                     }
                 }
                 return null;
+            }
+            /// <summary>
+            /// ▩ 개 요 : 날짜, 숫자 필드의 표시 형식을 정의(변환정보가 있는 필드에는 적용하지 않는다)
+            /// </summary>
+            public void SetDataFormat(string Field, string Format)
+            {
+                DataFormats[Field.ToTrimLower()] = Format;
             }
             /// <summary>
             /// ▩ 개 요 : 데이터단위를 획득한다
@@ -537,6 +549,15 @@
                     try
                     {
                         readValue = RecRow[fieldID].ToString();
+
+                        // Transfer rules match on the plain text, so a format applies only to
+                        // fields without one. A rejected format leaves the plain text in place.
+                        string format;
+                        IFormattable rawValue = RecRow[fieldID] as IFormattable;
+                        if (rawValue != null && GetTransfer(fieldID) == null && DataFormats.TryGetValue(fieldID, out format))
+                        {
+                            readValue = rawValue.ToString(format, null);
+                        }
                     }
                     catch
                     {
